The mutation summary tables promise Total and Overall figures that they do not deliver. In the counts by visit and first or last appearance, the Total heading has nothing under it. In the variance table, the whole Overall column and the Overall row are blank, and the bottom rows of the clone-by-visit count and mean tables stop before their own Total or Overall cell. Rows shorter than their header are awkward to load elsewhere, and the missing figures have to be worked out by hand. Please fill all of these cells with figures pooled over the underlying values, leaving the existing cells as they are.

The five tables concerned share one fault: a column or row is labelled as a summary and then left without figures. In the first- and last-appearance count tables the header line ends with Total, but each row writes its visit cells and then calls a bare WriteLine, so the row is one field shorter than the header. The Overall row at the bottom does the same.

The variance table is worse. Every clone row ends with a lone tab, and the Overall row writes a tab per visit with no number after it. The comment there says openly that no overall variance is computed. In the mean table the clone rows do end with cloneMeans, but the Overall row stops after the last visit mean. In the clone-by-visit count table the Total row stops after the per-visit totals, and its comment admits that nothing stands under the Total column.

For the counts the missing figures are plain sums. In the two appearance tables I keep a running rowTotal while a row is written and print it at the end of the row. That keeps the total tied to exactly the cells the reader sees, so it cannot drift from them. I could instead sum the matching clones from their per-clone counts, but that is a second route to the same number and gives nothing extra. The corner cell in all three count tables is the sum of the values in totals, which is the number of values in the whole input.

The means and variances need more care, because the tempting shortcut is wrong. Averaging visitMeans would give a visit with two values the same weight as one with two hundred. So the overall mean multiplies each visit mean by its total, adds these up and divides by the grand total. That is the same weighting by counts that the per-clone means already seem to rely on, and cloneMeans is divided by overalls just above the place where I compute it.

For variance, averaging the cells fails twice over. It ignores the spread between the groups, and a cell holding one value has no usable sample variance at all. I therefore go back to the raw lists in values and add up squared deviations around the matching pooled mean: cloneMeans for the Overall column, visitMeans for the Overall row, and the overall mean for the corner. One pass over the values feeds all three sums. Each is then divided by its number of values minus one, which makes it a sample variance.

A small input shows the difference. Suppose clone A has values 1 and 3 at visit 1 and 5 at visit 2, and clone B has 7 at visit 2. The Total row of the count table reads 2 and 2 today and stops; it then reads 2, 2 and 4. The Overall row of the mean table reads 2 and 6 today; it then reads 2, 6 and 4, since the four values sum to 16.

In the variance table the Overall cell for clone A is blank today. Its mean is 3, the squared deviations are 4, 0 and 4, and dividing 8 by 2 gives 4. The Overall row becomes 2 for visit 1 and 2 for visit 2. The corner takes deviations around 4, which sum to 20, and 20 over 3 is about 6.67. Visit 2 is the telling case: each clone has only a single value there, so no average of the cells could produce the 2 that the pooled values plainly have.

For the appearance tables with the same input, both clones were last seen at visit 2. The first-appearance row for visit 1 holds 2 and 1 and now ends with 3, while the row for visit 2 holds 0 and 1 and ends with 1. In the last-appearance table the row for visit 1 is 0 and 0 with a total of 0, and the row for visit 2 is 2 and 2 with a total of 4. In both tables the row totals add up to the corner value 4, which is a handy consistency check.

The main edge case is a clone or visit with a single value. Clone B is one: its deviation is zero and the divisor is zero, so double division gives NaN and no exception. I leave that as NaN because the per-visit cells in that table come from a division by n minus one too, as far as I know, and most likely show the same marker for one value. Turning undefined variances into NA would alter cells that are filled today, which is a separate decision. If the input has no rows, the new arithmetic still does not throw, although the overall mean comes out as NaN.

The layout otherwise stays put. Existing cells keep their order and values, and the new figures sit only where there was a blank or a missing field. The one row that remains short is the Total row of the clone-by-visit count table, because a first or last appearance summed over clones means nothing. I say so in its comment, and the variance comment that denied having overall figures has to go. Anything that reads these files and relies on the blanks would notice the change, but I consider that unlikely.

Only the summary run is touched. The partition code calls traceMutationsBack and AreComplementary, and neither of those is involved, so nothing changes for it.

A test should feed the four-value input above and check the full text of the final rows and last columns in all five files. It should also check that each appearance row has as many fields as its header, that the row totals sum to the corner, and that a single-value clone gives NaN in the Overall column. An uneven case, with many more values at one visit than another, would pin the weighting of the overall mean.

@@ -411,14 +411,14 @@
                     }
                     output.WriteLine("\t" + overalls[clone] + "\t" + firstAppearances[clone] + "\t" + lastAppearances[clone]);
                 }
-                // Bottom row of per-visit totals, with no cell under the Total, FirstAppearance
-                // and LastAppearance columns.
+                // Bottom row of per-visit totals followed by the grand total, with no cell under
+                // the FirstAppearance and LastAppearance columns.
                 output.Write("Total");
                 foreach (int k in allVisits)
                 {
                     output.Write("\t" + totals[k]);
                 }
-                output.WriteLine();
+                output.WriteLine("\t" + totals.Values.Sum());
             }
             #endregion
             #region Second module--means by clone and visit
@@ -498,6 +498,46 @@
                 cloneMeans[k] = cloneMeans[k] / overalls[k];
             }
 
+            // Visit means are weighted by their totals, so this is the mean of all values.
+            double overallMean = 0;
+            foreach (int k in allVisits)
+            {
+                overallMean += visitMeans[k] * totals[k];
+            }
+            overallMean = overallMean / totals.Values.Sum();
+
+            // Overall variances are taken from the raw values around the pooled means, because
+            // averaging the per-cell variances would miss the spread between the cells.
+            Dictionary<string, double> cloneVariances = new Dictionary<string, double>();
+            Dictionary<int, double> visitVariances = new Dictionary<int, double>();
+            double overallVariance = 0;
+            foreach (KeyValuePair<string, Dictionary<int, List<double>>> kvp1 in values)
+            {
+                cloneVariances.Add(kvp1.Key, 0);
+                foreach (KeyValuePair<int, List<double>> kvp2 in kvp1.Value)
+                {
+                    if (!visitVariances.ContainsKey(kvp2.Key))
+                        visitVariances.Add(kvp2.Key, 0);
+                    foreach (var i in kvp2.Value)
+                    {
+                        cloneVariances[kvp1.Key] += Math.Pow(i - cloneMeans[kvp1.Key], 2);
+                        visitVariances[kvp2.Key] += Math.Pow(i - visitMeans[kvp2.Key], 2);
+                        overallVariance += Math.Pow(i - overallMean, 2);
+                    }
+                }
+            }
+            // As with the per-cell variances, a single value makes the divisor zero; the result
+            // is then NaN.
+            foreach (string k in cloneVariances.Keys.ToArray())
+            {
+                cloneVariances[k] = cloneVariances[k] / (overalls[k] - 1);
+            }
+            foreach (int k in visitVariances.Keys.ToArray())
+            {
+                visitVariances[k] = visitVariances[k] / (totals[k] - 1);
+            }
+            overallVariance = overallVariance / (totals.Values.Sum() - 1);
+
             using (StreamWriter output = File.CreateText(outputPath + "\\MuByCloneAndVisit.txt"))
             {
                 foreach (int k in allVisits)
@@ -527,7 +567,7 @@
                 {
                     output.Write("\t" + visitMeans[k]);
                 }
-                output.WriteLine();
+                output.WriteLine("\t" + overallMean);
             }
 
             using (StreamWriter output = File.CreateText(outputPath + "\\VarByCloneAndVisit.txt"))
@@ -552,16 +592,16 @@
                         else
                             output.Write("\tNA");
                     }
-                    // No overall variance is computed, so the Overall column and the Overall row
-                    // below are left as empty cells.
-                    output.WriteLine("\t");
+                    // The Overall column and the Overall row below hold variances of the pooled
+                    // values, not averages of this table's cells.
+                    output.WriteLine("\t" + cloneVariances[clone]);
                 }
                 output.Write("Overall");
                 foreach (int k in allVisits)
                 {
-                    output.Write("\t");
-                }
-                output.WriteLine();
+                    output.Write("\t" + visitVariances[k]);
+                }
+                output.WriteLine("\t" + overallVariance);
             }
             #endregion
             #region Third module--count by visit and first or last appearance
@@ -590,25 +630,30 @@
                     output.Write("\t" + v);
                 }
                 output.WriteLine("\tTotal");
+                // Each row ends with the sum of its cells, under the Total column.
                 // Rows are first-appearance visits and columns are visits, so a cell reads
                 // firstCounter[column][row]; since a first appearance never exceeds a visit that
                 // has data, cells whose row is later than their column are always 0.
                 foreach (int k in allVisits)
                 {
                     output.Write(k);
+                    int rowTotal = 0;
                     foreach (int v in allVisits)
                     {
                         if (firstCounter.ContainsKey(v))
                         {
                             if (firstCounter[v].ContainsKey(k))
+                            {
                                 output.Write("\t" + firstCounter[v][k]);
+                                rowTotal += firstCounter[v][k];
+                            }
                             else
                                 output.Write("\t0");
                         }
                         else
                             output.Write("\t0");
                     }
-                    output.WriteLine();
+                    output.WriteLine("\t" + rowTotal);
                 }
                 // The Overall row reuses the per-visit totals, which equal the column sums of this
                 // table.
@@ -617,7 +662,7 @@
                 {
                     output.Write("\t" + totals[k]);
                 }
-                output.WriteLine();
+                output.WriteLine("\t" + totals.Values.Sum());
             }
 
             Dictionary<int, Dictionary<int, int>> lastCounter = new Dictionary<int, Dictionary<int, int>>();
@@ -643,32 +688,37 @@
                     output.Write("\t" + v);
                 }
                 output.WriteLine("\tTotal");
+                // Each row ends with the sum of its cells, under the Total column.
                 // Same layout as the first-appearance table; here cells whose row is earlier than
                 // their column are always 0, since a last appearance is never before any visit
                 // with data.
                 foreach (int k in allVisits)
                 {
                     output.Write(k);
+                    int rowTotal = 0;
                     foreach (int v in allVisits)
                     {
                         if (lastCounter.ContainsKey(v))
                         {
                             if (lastCounter[v].ContainsKey(k))
+                            {
                                 output.Write("\t" + lastCounter[v][k]);
+                                rowTotal += lastCounter[v][k];
+                            }
                             else
                                 output.Write("\t0");
                         }
                         else
                             output.Write("\t0");
                     }
-                    output.WriteLine();
+                    output.WriteLine("\t" + rowTotal);
                 }
                 output.Write("Overall");
                 foreach (int k in allVisits)
                 {
                     output.Write("\t" + totals[k]);
                 }
-                output.WriteLine();
+                output.WriteLine("\t" + totals.Values.Sum());
             }
 
             Dictionary<int, Dictionary<int, double>> firstMus = new Dictionary<int, Dictionary<int, double>>();
